Checking an edited mapping against the session and saved layers only works properly when both layers exist. If there is no saved mapping list, the check returns nothing at all, even when the edit has effects on other mappings made in the same session, so those effects go unreported. If the session set is missing, the saved layer may never get checked. A missing layer should only drop its own part of the result: the other layer must still be checked, and the preview, the apply step and the transitive-case flag must work on what is left. Having neither layer should still give null.

The detection method reads the two layers separately, but then lets the saved layer decide for both. As soon as `permanentMappings` is null it returns null, before the session layer is looked at. That is wrong for a class that exists to combine two views: a project with nothing saved yet can still hold a session full of mappings, and an edit can disturb those just as well. A caller that receives null probably takes it to mean that nothing is affected.

The opposite gap is less obvious. A null `sessionMappings` is handed straight to `TransitiveMappingCases.DetectTransitiveMappingCases`, and `GetTransitiveEffectPreview` is called on whatever comes back. If that is null, which seems likely for a null input, the method fails with a NullReferenceException before any candidate reaches the saved layer. So one absent layer hides the results of the other in both directions, and I want to treat both directions by the same rule.

The rule is that null is returned only when both layers are missing. That still covers a null working set, because both reads use `?.` and give null together. Otherwise a result object is always built: the session part is filled in only if there is a session set, and the saved part starts as an empty list. If there is no saved list, the method returns at that point with the session result alone, since gathering candidates has no purpose without something to compare them with.

Take a session that maps Desk to Chair, no saved list, and an edit that maps Chair to Settee. Under the present lines the answer is null, whatever the session contains. Under the new lines the answer is an object whose `SessionLayerCases` holds the session check for that edit and whose `PermanentLayerCasesArray` has zero entries. Now turn it around, with Desk to Chair in the saved list and a null session set. The present lines depend on what the session check makes of null. The new lines leave `SessionLayerCases` null, and the edited mapping, provided it is not a one-time mapping, is the single candidate and produces one entry in the array.

I considered replacing a missing layer with an empty list, which would need fewer changes. I prefer to leave the session part null, because an absent layer then stays distinguishable from one that was checked and came out clean, and the outcome does not rest on how the single-layer check treats a made-up input. The price is that `SessionLayerCases` can now legitimately be null, so its documentation has to say so. Any code that reads that property directly, rather than going through the combined members, still has to be checked for this.

The three combined members have to follow, because each of them dereferences `SessionLayerCases` unconditionally. `IsTransitiveCase` should skip an absent session layer and go on to the saved results. `ApplyTransitiveEffect` should start from an empty list when the session supplies none, then append the saved results in the same order. When the session does supply a list, I keep extending that same list, so ordinary results and their order do not move.

`GetTransitiveEffectPreview` has one more wrinkle. Detection already allows for the session preview itself being null through its `tEffect` test, while the combined preview passes the same call straight to `AddRange`, which throws on null. Testing the fetched preview once covers both the absent layer and the absent preview, and the later `Distinct` step still applies to whatever was gathered.

Tests should pin down the four combinations of present and missing layers. With neither, the result is null. With only the session layer, the result is not null, the saved array is empty, and the flag and preview match the session check. With only the saved layer, all three members run without throwing and reflect the saved results. With both, the output should equal what it is today. Callers that test for null should also be looked at, since a session without saved mappings now gives them an object whose `IsTransitiveCase` may well be false.

@@ -21,7 +21,8 @@
         #region Properties
 
         /// <summary>
-        /// Actual model containing the list of transitive cases that will be affected by this new change versus the session layer mapping list
+        /// Actual model containing the list of transitive cases that will be affected by this new change versus the session layer mapping list.
+        /// This is null when there is no session layer to check against.
         /// </summary>
         public TransitiveMappingCases SessionLayerCases { get; set; }
 
@@ -44,18 +45,23 @@
             var sessionMappings = entityMappingWorkingSet?.GetSessionMappingSet();
             List<Models.MappingInfo> permanentMappings = entityMappingWorkingSet?.GetPermanentMappingList();
 
-            // With no saved layer there is nothing to compare against, so callers get null even
-            // when the session layer alone would show effects.
-            if (permanentMappings is null)
+            // A missing layer only leaves out its own part of the result. With neither layer there
+            // is nothing to compare against, so callers get null.
+            if (sessionMappings is null && permanentMappings is null)
                 return null;
 
             TransitiveMappingCasesTwoLayer tmcError = new TransitiveMappingCasesTwoLayer();
-            // A null session set is passed through unchanged; this result is then used without a
-            // null check.
-            TransitiveMappingCases sessionError = TransitiveMappingCases.DetectTransitiveMappingCases(sessionMappings, updatedMappingInfo);
+            tmcError.PermanentLayerCasesArray = new List<TransitiveMappingCases>();
 
-            tmcError.SessionLayerCases = sessionError;
-            tmcError.PermanentLayerCasesArray = new List<TransitiveMappingCases>();
+            // SessionLayerCases stays null when there is no session layer.
+            if (sessionMappings != null)
+            {
+                tmcError.SessionLayerCases = TransitiveMappingCases.DetectTransitiveMappingCases(sessionMappings, updatedMappingInfo);
+            }
+
+            // With no saved layer the session result stands alone.
+            if (permanentMappings is null)
+                return tmcError;
 
             List<Models.MappingInfo> permanentLayerSrcCandidates = new List<MappingInfo>();
 
@@ -64,7 +70,7 @@
             permanentLayerSrcCandidates.Add(updatedMappingInfo);
 
             //Input the result of a chain of edits in the session layer to be checked against the permanent layer
-            var tEffect = sessionError.GetTransitiveEffectPreview();
+            var tEffect = tmcError.SessionLayerCases?.GetTransitiveEffectPreview();
             if (tEffect != null)
             {
                 // One-time results stay in the session and are never compared with the saved
@@ -90,8 +96,10 @@
         public List<Models.MappingInfo> ApplyTransitiveEffect()
         {
             // Session results come first, then each permanent-layer result in candidate order; the
-            // returned list is the one produced by the session layer, extended in place.
-            var sessionLayerMappings = this.SessionLayerCases.ApplyTransitiveEffect();
+            // returned list is the one produced by the session layer, extended in place, or a new
+            // list when the session layer gives none.
+            var sessionLayerMappings = this.SessionLayerCases?.ApplyTransitiveEffect()
+                ?? new List<Models.MappingInfo>();
             foreach(var permLayerSrc in this.PermanentLayerCasesArray)
             {
                 sessionLayerMappings.AddRange(permLayerSrc.ApplyTransitiveEffect());
@@ -108,7 +116,13 @@
         {
             List<Tuple<MappingInfo, MappingInfo>> previews = new List<Tuple<MappingInfo, MappingInfo>>();
 
-            previews.AddRange(this.SessionLayerCases.GetTransitiveEffectPreview());
+            // Without a session layer the preview consists of the saved-layer results only.
+            var sessionPreview = this.SessionLayerCases?.GetTransitiveEffectPreview();
+            if (sessionPreview != null)
+            {
+                previews.AddRange(sessionPreview);
+            }
+
             this.PermanentLayerCasesArray.ForEach(x => previews.AddRange(x.GetTransitiveEffectPreview()));
 
             // Candidates that touch the same mapping can produce identical old/new pairs, and
@@ -125,9 +139,9 @@
         {
             get
             {
-                // Checks the session layer first and stops there; otherwise it is true if any
-                // saved-layer check found a case.
-                if (this.SessionLayerCases.IsTransitiveCase)
+                // Checks the session layer first, when there is one, and stops there if it has a
+                // case; otherwise it is true if any saved-layer check found a case.
+                if (this.SessionLayerCases != null && this.SessionLayerCases.IsTransitiveCase)
                 {
                     return true;
                 }
